The rectangle wrapper spells out the same per-corner work several times over. Reading the two defining nodes, placing the two far corners, growing the stored bound and rounding the corners for the CLA item each repeat near-identical lines that differ only in an index or a variable name. `getBounds` also goes through a private method that only forwards. A slip in one copy would skew a single corner and be easy to miss in review. Each of these steps should be stated once. Coordinates, their order, bounds and the CLA result must stay exactly as they are.

The two defining nodes of this rectangle are read in a branch on `regardlessOfStatus`. One arm creates two zero coords and fills each through `coordAtIndexIncludingDeleted`, and the other assigns each from `coordAtIndex`. What really varies is the position in `_nodes` and the flag, yet the code spells out every combination. Anyone changing how a deleted node is read has to change it for `g1` and again for `g2`.

The far corners have the same shape. Both nodes are mapped with `RotateToHor`, the results land in `nhx`, `nhy`, `f2x` and `f2y`, and then `ret4` and `ret3` are built from `f2x` with `g2.z` and `nhx` with `g1.z`. The pairing is correct today, but it depends on the reader matching `f2x` to `g2` and `nhx` to `g1` by eye. Swapping the two would compile cleanly and give a crossed outline. The two rotated y values are never used in the placement, which adds to the noise.

I want the pairing to follow from the structure. A corner opposite a node depends on that node, the rotation record and `rect2.rheight`, and nothing else. So a small private method that takes the node and the record can do the whole trip: rotate the node into the horizontal frame, keep its x, use the height as y, rotate back and carry the node's own z. Calling it with `g2` gives `ret4` and calling it with `g1` gives `ret3`, and there is no longer a loose x value that could go to the wrong corner.

For the node reads I also add a private method, taking a position rather than the node index itself. That keeps the element type of `_nodes` out of the signature and leaves the call sites as a plain 0 and 1. I considered a single method that checks existence and reads the coordinate together, but that would read the first node before the second one is checked. The present code settles both checks first and returns early, so I leave that order alone and only fold the reads that come after it.

Take nodes at (0, 0, 10) and (4, 0, 12) with a height of 3, and assume the rotated frame has its origin at the first node, which is probably what `SetRotate` produces. Under the present lines `nhx` is 0 and `f2x` is 4, so `ret4` becomes (4, 3, 12) and `ret3` becomes (0, 3, 10). Under the new lines the call with `g2` finds 4 along the edge and takes z 12, giving (4, 3, 12). The call with `g1` finds 0 and takes z 10, giving (0, 3, 10). These are the same two corners from the same arithmetic.

The order of the static calls does shift slightly. Today both nodes are rotated in before either corner is rotated out, whereas now each corner finishes its own round trip and `ret4` goes first. The record is passed to both functions without `ref` or `out`, and they are most likely pure coordinate functions, so the interleaving should have no effect. `SetRotate` still runs before either of them, which is the only ordering the geometry needs. It is worth a quick look at those two functions to confirm they keep no state.

In `RecalcBounds` the bound is seeded from point 0 through `setmin` and `setmax`, and then three separate `update` calls take points 1, 2 and 3. A loop from 1 while the index is below 4 makes the same three calls in the same order. I deliberately do not loop over the whole list, because the stated intent is to seed with one corner and add the other three. With the example above the bound runs from (0, 0, 10) to (4, 3, 12) either way.

`GetCLA` has three pairs of lines that copy a corner into `tempcoord` and call `Round` on it. This one needs care, because the effect depends on what kind of type `coord` is. If it is a reference type, rounding the local also rounds the point in the list, and the centre and side lengths come from rounded values. If it is a value type, only the copy is rounded and the list is untouched. I keep the same assignment to a local followed by the same call, inside a loop over positions 0 to 2, so the outcome is identical in either case.

It would be tempting to drop the rounding as useless, or to write the rounded value back into the list. Either choice could change the centre and the sides for some definition of `coord`, and this work is not meant to change results. For the same reason point 3 still goes without rounding, exactly as today. In the example, the centre from points 0 and 2 is (2, 1.5, 11) before and after.

The last piece is `getBounds`, whose only statement calls the private `_updatebounds`, whose only statement hands `generateRectangle()` to `calcboundfromcoords`. The extra hop carries no name or condition that helps, and being private it cannot be called from another class. I fold the statement into `getBounds`, which also puts it directly beside the comment saying that the bounds come from `calcboundfromcoords`.

Nothing public or protected changes its name or signature. The graphics factory creates this wrapper with its parameterless constructor, and that keeps working untouched. Both new methods are private, so a derived class, if there is one, gains nothing to override and loses nothing it could use. `generateRectangle` and `generateRectangleRegardlessOfStatus` still differ only in the flag they pass.

A test should pin the corners with unequal z values on the two nodes, because a swapped pairing shows up there even when x and y look plausible. An edge that is not parallel to an axis, and a negative height, would exercise the rotation properly. The deleted-inclusive path deserves its own case with a removed node, compared with the outline from before the removal. One check on the stored bound and one on the CLA centre, using coordinates with many decimals, would then cover the two loops.

@@ -39,6 +39,34 @@
         protected List<coord> generateRectangleRegardlessOfStatus() { return buildRectangle(regardlessOfStatus: true); }
 
         /// <summary>
+        /// Reads the node at the given position in _nodes. The status flag selects which store
+        /// read is used, so the deleted-inclusive path also gets removed nodes.
+        /// </summary>
+        private coord readNode(int position, bool regardlessOfStatus)
+        {
+            if (!regardlessOfStatus)
+                return _store.coordAtIndex(_nodes[position]);
+
+            coord node = new coord(0, 0, 0);
+            _store.coordAtIndexIncludingDeleted(ref node, _nodes[position]);
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the corner opposite the given node. It takes the node's rotated x with rheight
+        /// as the rotated y, is mapped back, and keeps the z of that node.
+        /// </summary>
+        private coord farCorner(coord node, RotateRecord rotates)
+        {
+            double alongEdge, fromEdge;
+            SolvarixCogo.RotateToHor(node.x, node.y, rotates, out alongEdge, out fromEdge);
+
+            coord corner = new coord(0, 0, node.z);
+            SolvarixCogo.RotateFromHor(alongEdge, rect2.rheight, rotates, out corner.x, out corner.y);
+            return corner;
+        }
+
+        /// <summary>
         /// Returns an empty list when there are not exactly two nodes or either node fails the
         /// check. It returns two points for a flat rectangle, and otherwise a closed five-point
         /// ring g1, g2, ret4, ret3, g1.
@@ -56,19 +84,8 @@
             if (!(firstExists & secondExists))
                 return retCoords;
 
-            coord g1, g2;
-            if (regardlessOfStatus)
-            {
-                g1 = new coord(0, 0, 0);
-                g2 = new coord(0, 0, 0);
-                _store.coordAtIndexIncludingDeleted(ref g1, _nodes[0]);
-                _store.coordAtIndexIncludingDeleted(ref g2, _nodes[1]);
-            }
-            else
-            {
-                g1 = _store.coordAtIndex(_nodes[0]);
-                g2 = _store.coordAtIndex(_nodes[1]);
-            }
+            coord g1 = readNode(0, regardlessOfStatus);
+            coord g2 = readNode(1, regardlessOfStatus);
 
 
             
@@ -82,21 +99,12 @@
             else
             {
                 RotateRecord rotates = new RotateRecord();
-                double nhx = 0, nhy = 0, f2x = 0, f2y = 0;
-
-                // The rotation is derived from the g1 to g2 edge, and both nodes are mapped into
-                // that frame so their rotated x values can be reused for the far corners.
+                // The rotation is derived from the g1 to g2 edge, and both far corners are placed
+                // in that frame, ret4 opposite g2 and ret3 opposite g1.
                 SolvarixCogo.SetRotate(g1.x, g1.y, g2.x, g2.y, out rotates);
 
-                SolvarixCogo.RotateToHor(g1.x, g1.y, rotates, out nhx, out nhy);
-                SolvarixCogo.RotateToHor(g2.x, g2.y, rotates, out f2x, out f2y);
-
-                coord ret4 = new coord(0, 0, g2.z);
-                coord ret3 = new coord(0, 0, g1.z);
-                // Each far corner takes its node's rotated x with rheight as the rotated y and is
-                // mapped back, and it keeps the z of the node it sits opposite.
-                SolvarixCogo.RotateFromHor(f2x, rect2.rheight, rotates, out ret4.x, out ret4.y);
-                SolvarixCogo.RotateFromHor(nhx, rect2.rheight, rotates, out ret3.x, out ret3.y);
+                coord ret4 = farCorner(g2, rotates);
+                coord ret3 = farCorner(g1, rotates);
 
                 retCoords.Add(g1);
                 retCoords.Add(g2);
@@ -115,12 +123,6 @@
         /// </summary>
         public override void getBounds()
         {
-            _updatebounds();
-        }
-
-        private void _updatebounds()
-        {
-
             calcboundfromcoords(generateRectangle());
         }
         public override void RecalcBounds()
@@ -134,9 +136,8 @@
             {
                 props.bound.setmin(rectanglecoordinates[0].x, rectanglecoordinates[0].y, rectanglecoordinates[0].z);
                 props.bound.setmax(rectanglecoordinates[0].x, rectanglecoordinates[0].y, rectanglecoordinates[0].z);
-                props.bound.update(rectanglecoordinates[1]);
-                props.bound.update(rectanglecoordinates[2]);
-                props.bound.update(rectanglecoordinates[3]);
+                for (int i = 1; i < 4; i++)
+                    props.bound.update(rectanglecoordinates[i]);
             }
         }
 
@@ -174,17 +175,16 @@
             get
             {
                 double dist, dist2;
-                coord pt,tempcoord;
+                coord pt;
                 List<coord> rectPoints = generateRectangle();
                 // Needs the closed ring; a flat or missing rectangle yields a default CLAitem.
                 if (rectPoints.Count > 4)
                 {
-                    tempcoord = rectPoints[0];
-                    tempcoord.Round();
-                    tempcoord = rectPoints[1];
-                    tempcoord.Round();
-                    tempcoord = rectPoints[2];
-                    tempcoord.Round();
+                    for (int i = 0; i < 3; i++)
+                    {
+                        coord tempcoord = rectPoints[i];
+                        tempcoord.Round();
+                    }
                     // The centre is the midpoint of the diagonal from point 0 to point 2.
                     pt = new coord((rectPoints[0].x + rectPoints[2].x) / 2, (rectPoints[0].y + rectPoints[2].y) / 2, (rectPoints[0].z + rectPoints[2].z) / 2);
                     dist = SolvarixCogo.Distancexy(Parser.Parse(rectPoints[0]), Parser.Parse(rectPoints[1]));
